On the stock document form, the unit label beside the quantity shows a total count worked out only when a kala is picked. Typing another quantity leaves the old count on screen, which misleads whoever enters the row. The count should follow the quantity as it is typed.

When a kala is picked, the handler fills txtQtyKala and then builds lblVahed.Text from kc.VAHED_NAME and, in parentheses, kc.AMOUNT_IN_VAHED times the quantity. The shared txt_TextChanged handler documents itself as covering quantity, but for boxes with an empty Tag it promises only a price update. Nothing there touches the label, so the count describes the quantity at the moment of picking and goes stale afterwards.

With AMOUNT_IN_VAHED at 12 and a starting quantity of 2, the label reads the unit name followed by (24). If the user then types 5, it still says (24) today; with the new behaviour it says (60). Picking a kala with the same values still gives (24), because the text expression itself does not change.

I move that expression into one small method, updateVahedLabel, and call it from both handlers, so the two cannot drift apart. Relying on the text event alone would not do: if two kala in a row have the same starting quantity, the box's text probably does not change and no event fires, so the picking handler has to keep its own call. In txt_TextChanged I compare the sender with txtQtyKala, since width, height, area and unit price have no part in the count. The call sits inside the existing try, so a failure in the multiplication goes through the same handling as the rest of that handler.

A quantity typed before any kala is picked needs care, because kc then holds nothing useful. The method checks SelectedStuffID against -1 and leaves the label alone in that case. Whether the label is visible is still decided by kc.RASTE at picking time. A test should pin the 2 to 5 case, a switch between two kala with equal quantities but different amounts per unit, and typing with no kala selected. The handler's comment also has to mention the label, as its present wording would no longer be complete.

@@ -146,6 +146,18 @@
                 {
                     gpxKalaRemain.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit name with the total count for the quantity now in the box. With no kala
+        /// selected (-1) the label is left as it is, because kc holds no unit to show.
+        /// </summary>
+        void updateVahedLabel()
+        {
+            if (ucSelectKala1.SelectedStuffID != -1)
+            {
+                lblVahed.Text = kc.VAHED_NAME + "(" + (kc.AMOUNT_IN_VAHED * txtQtyKala.decimal_number) + ")";
             }
         }
 
@@ -400,7 +412,7 @@
                 txtQtyKala.Text = (kc.DEFAULT_QTY > 0 ? kc.DEFAULT_QTY : 1).ToString();
                 // Shows the unit name with the total count for the current quantity, e.g.
                 // AMOUNT_IN_VAHED 12 and quantity 2 give the name followed by "(24)".
-                lblVahed.Text = kc.VAHED_NAME + "(" + (kc.AMOUNT_IN_VAHED * txtQtyKala.decimal_number) + ")";
+                updateVahedLabel();
                 if (kc.RASTE == 0)
                     lblVahed.Visible = false;
                 else
@@ -414,7 +426,8 @@
         /// <summary>
         /// Shared TextChanged handler for width, height, area, quantity and unit price. The box's
         /// Tag selects the sync: "wh" boxes recompute the area, the "m2" box rewrites width and
-        /// height, and boxes with an empty Tag only trigger a price update.
+        /// height, and boxes with an empty Tag sync no other box and only update the price. A
+        /// change of quantity also refreshes the total count in the unit label.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
@@ -422,6 +435,10 @@
             {
                 if (!allowChangeTxtsInItem)
                     return;
+
+                // The count in the unit label depends on the quantity only.
+                if (sender == txtQtyKala)
+                    updateVahedLabel();
 
                 // allowCalcPrices is changed in this section
 
